The slab mesh builder is hard to read and check because of repetition. The two triangle index tables are spelled out as dozens of separate `Triangles.Add` calls, so it is tedious to see which indices make which face or to compare them with the vertex layout. Each outline point also repeats the same create, offset, parent and read-back steps for the upper and lower border objects. I want the same mesh, the same border objects and the same `Triangles` and `Vertex` contents for three and four points, with logic that is short enough to check at a glance.

Today the triangle lists are built in two `if` blocks, one for three points and one for four. Each block is a run of single `Triangles.Add(n);` statements packed six to a line: 24 calls for the prism and 36 for the box. The numbers are plain data, but they are written as code. To find the face for the side between points 0 and 1, I have to count statement positions, and any slip while copying a row is easy to miss among the repeated calls. The two blocks also check `points.Count` separately, even though the counts cannot both match.

The vertex loop has the same problem on a smaller scale. For every point it creates `BorderA` and `BorderB`, sets each `localPosition` to `points[i].position + points[i].up * ±grosor`, calls `SetParent(transform)` on each, and adds each resulting `localPosition` to `Vertex`. The statements are paired side by side on single lines, so the second copy is the first with A changed to B and the sign of `grosor` flipped. The comment explaining why the local position read back after parenting is correct also has to cover both copies.

For the tables I will hold the indices as two private static readonly int arrays, one for the prism and one for the box. Each keeps the existing explanatory comment and one row of six indices per face pair, in exactly the order the `Add` calls use today. Inside `Start` the region then chooses the table that matches `points.Count`, or none, and calls `Triangles.AddRange`. `AddRange` copies the values into the list, so the public `Triangles` list is still a separate list per component. Nothing a caller does to it can change the shared arrays. I considered a switch or a dictionary keyed by point count. With only two cases, a conditional expression is shorter and says the same thing.

For the vertices I will add a private method that takes a name, the point transform and a signed offset. It creates the border GameObject, places it while it has no parent, parents it to this object and returns its `localPosition`. The loop body then becomes two `Vertex.Add` calls: `"PointA" + i` with `grosor` first and `"PointB" + i` with `-grosor` second. The comment about the vertex order stays in the loop, and the comment about the unparented placement moves into the method, where it still describes the code correctly. `p.up * offset` with `offset = -grosor` is the same float product as `p.up * -grosor`, so the positions are identical bit for bit.

The order of operations changes slightly. The old code created both objects, positioned both, parented A and then B. The new code fully handles A before creating B. Creating, positioning and parenting one object does not affect the other, A is still parented before B so the sibling order under this transform stays the same, and the names are unchanged. `Vertex` still receives 2i and then 2i+1, which is what the tables depend on.

Here is an example. Take three positions (0,0,0), (1,0,0) and (0,0,1) with `grosor` 0.5 on an object at the origin with no rotation or scale. The shared up axis is probably world up here. In that case both the present lines and the new lines give `Vertex` = (0,0.5,0), (0,-0.5,0), (1,0.5,0), (1,-0.5,0), (0,0.5,1), (0,-0.5,1) and `Triangles` = 0,1,2, 1,3,2, 1,0,4, 5,1,4, 1,5,3, 4,0,2, 2,3,4, 3,5,4, which is 24 indices. With four positions going round a square, both versions give eight vertices and the 36 box indices in the same order, starting 0,1,2, 1,3,2, 3,5,2.

Other counts behave as before. With five points, neither table is chosen, `Triangles` stays empty and the mesh still receives its ten vertices. The same holds for two points. I will add one comment in the region stating this, since the two separate `if` blocks no longer carry it implicitly. `FrameGenerator` assigns `post` from outside, and scene code looks up components by type. I rename no public field, and the new members are private, so both keep working.

The class header still talks about fixed index tables, which is now even more literally true, so it needs no change. The `Mesh`, `MeshFilter` and `MeshRenderer` setup after the region reads `Triangles` and `Vertex` as before and stays untouched.

A test should build a slab from three and from four known positions and compare `Vertex` and `Triangles` element by element against the values listed above. It should also check that the children under the object are named PointA0, PointB0, PointA1 and so on, in that order. A five-point case should confirm that `Triangles` is empty while `Vertex` holds ten entries.

@@ -14,6 +14,26 @@
     public List<Transform> points = new List<Transform>();
     public List<int> Triangles = new List<int>();
     public List<Vector3> Vertex = new List<Vector3>();
+    // Three points give 8 triangles, two per side and one per cap. For example, (0,1,2) and
+    // (1,3,2) close the side between points 0 and 1.
+    private static readonly int[] PrismTriangles =
+    {
+        0, 1, 2, 1, 3, 2,
+        1, 0, 4, 5, 1, 4,
+        1, 5, 3, 4, 0, 2,
+        2, 3, 4, 3, 5, 4
+    };
+    // Four points give 12 triangles, two per box face. The points must go round the outline in
+    // order for the faces to join.
+    private static readonly int[] BoxTriangles =
+    {
+        0, 1, 2, 1, 3, 2,
+        3, 5, 2, 5, 4, 2,
+        0, 2, 4, 0, 4, 6,
+        1, 0, 7, 0, 6, 7,
+        7, 6, 5, 6, 4, 5,
+        7, 5, 3, 7, 3, 1
+    };
     private void Start()
     {
         for (int i = 0; i < post.Count; i++)
@@ -28,37 +48,14 @@
         for (int i = 1; i < points.Count; i++) { points[i].rotation = points[0].rotation; }
         for (int i = 0; i < points.Count; i++)
         {
-            GameObject BorderA = new GameObject("PointA" + i); GameObject BorderB = new GameObject("PointB" + i);
             // Vertex 2i is point i moved by +grosor and vertex 2i+1 is moved by −grosor. The
             // triangle tables depend on this order.
-            BorderA.transform.localPosition = points[i].position + points[i].up * grosor; BorderB.transform.localPosition = points[i].position + points[i].up * -grosor;
-            // The border objects are placed while they have no parent, so their local position is
-            // a world position. SetParent keeps that world spot, which turns localPosition into
-            // this object's space, the space mesh vertices use.
-            BorderA.transform.SetParent(transform); BorderB.transform.SetParent(transform);
-            Vertex.Add(BorderA.transform.localPosition); Vertex.Add(BorderB.transform.localPosition);
+            Vertex.Add(AddBorder("PointA" + i, points[i], grosor)); Vertex.Add(AddBorder("PointB" + i, points[i], -grosor));
         }
         #region Triangles
-        // Three points give 8 triangles, two per side and one per cap. For example, (0,1,2) and
-        // (1,3,2) close the side between points 0 and 1.
-        if (points.Count == 3)
-        {
-            Triangles.Add(0); Triangles.Add(1); Triangles.Add(2); Triangles.Add(1); Triangles.Add(3); Triangles.Add(2);
-            Triangles.Add(1); Triangles.Add(0); Triangles.Add(4); Triangles.Add(5); Triangles.Add(1); Triangles.Add(4);
-            Triangles.Add(1); Triangles.Add(5); Triangles.Add(3); Triangles.Add(4); Triangles.Add(0); Triangles.Add(2);
-            Triangles.Add(2); Triangles.Add(3); Triangles.Add(4); Triangles.Add(3); Triangles.Add(5); Triangles.Add(4);
-        }
-        // Four points give 12 triangles, two per box face. The points must go round the outline in
-        // order for the faces to join.
-        if (points.Count == 4)
-        {
-            Triangles.Add(0); Triangles.Add(1); Triangles.Add(2); Triangles.Add(1); Triangles.Add(3); Triangles.Add(2);
-            Triangles.Add(3); Triangles.Add(5); Triangles.Add(2); Triangles.Add(5); Triangles.Add(4); Triangles.Add(2);
-            Triangles.Add(0); Triangles.Add(2); Triangles.Add(4); Triangles.Add(0); Triangles.Add(4); Triangles.Add(6);
-            Triangles.Add(1); Triangles.Add(0); Triangles.Add(7); Triangles.Add(0); Triangles.Add(6); Triangles.Add(7);
-            Triangles.Add(7); Triangles.Add(6); Triangles.Add(5); Triangles.Add(6); Triangles.Add(4); Triangles.Add(5);
-            Triangles.Add(7); Triangles.Add(5); Triangles.Add(3); Triangles.Add(7); Triangles.Add(3); Triangles.Add(1);
-        }
+        // Any other point count has no table and leaves Triangles empty.
+        int[] table = points.Count == 3 ? PrismTriangles : points.Count == 4 ? BoxTriangles : null;
+        if (table != null) { Triangles.AddRange(table); }
         #endregion
         Mesh msh = new Mesh();
         // Adds both components when either one is missing.
@@ -73,4 +70,16 @@
         msh.vertices = Vertex.ToArray(); msh.triangles = Triangles.ToArray(); msh.RecalculateNormals();
         transform.GetComponent<MeshRenderer>().material = material;
     }
+    // Makes one border object at point p moved by offset along p.up and returns its position in
+    // this object's space.
+    private Vector3 AddBorder(string name, Transform p, float offset)
+    {
+        GameObject border = new GameObject(name);
+        // The border object is placed while it has no parent, so its local position is a world
+        // position. SetParent keeps that world spot, which turns localPosition into this object's
+        // space, the space mesh vertices use.
+        border.transform.localPosition = p.position + p.up * offset;
+        border.transform.SetParent(transform);
+        return border.transform.localPosition;
+    }
 }
